A toggle-style (One_State) button goes out of sync when the user presses it, drags off and then releases. The press flips the sprite, and the cancel always forces the unpressed sprite, yet no event fires. A cancelled press should leave the button looking as it did before the press.

In One_State mode, buttonPressed flips SR.sprite between pressed and unpressed on every press. buttonUnPressed then leaves the sprite alone on a completed click. When sourceButton and sourceUnButton differ, the press counts as cancelled: both references are cleared, SR.sprite is set to unpressed, and the method returns before the switch can raise any event. For an ordinary button that is correct. For a toggle it is not, because the sprite that was showing before the press is lost.

Take a One_State sound button that shows pressed, meaning "on". The user presses it, so the sprite flips to unpressed. They drag off and release elsewhere. The sprite stays unpressed, and SoundEvent never fires. The button now shows "off" while the state it stands for has not changed. Starting from unpressed has a milder effect: the press flips the sprite to pressed and the cancel sets it back to unpressed. The result happens to be right, but only by coincidence.

The fix is to record the sprite at the start of buttonPressed, before any toggling, and restore it when the press is cancelled. Keeping the cancel path's existing unpressed reset for non-One_State buttons is safer than restoring the saved sprite for every button. Those buttons always go back to unpressed after a release. If a button was added at runtime with AddComponent, its renderer may start with some other sprite, and restoring that would change how plain buttons look after a cancel. So the cancel branch picks the saved sprite only when One_State is set, and unpressed otherwise. A single private field holds the saved sprite. It is private, so nothing outside the class depends on it. The comment above the cancel branch currently says the sprite "is reset", and it needs rewording to describe the restore.

With the new lines, the sound-button example ends with the pressed sprite again after the cancelled drag. A non-toggle button still ends with unpressed. A completed click on a toggle is unaffected: the toggled sprite stays and the event fires as before. A test should cover two cases for a One_State button, starting from pressed and from unpressed. In each case a press followed by a release over a different object should leave the original sprite, and a release over the same object should leave the toggled sprite.

@@ -19,6 +19,11 @@
 	/// is; otherwise release restores unpressed.
 	/// </summary>
 	public bool One_State;
+	/// <summary>
+	/// Sprite shown just before the current press; restored on a One_State button if the press is
+	/// cancelled by releasing over another object.
+	/// </summary>
+	private Sprite spriteBeforePress;
 	private static Dictionary<string, int> bi;
 	
 	private void Start()
@@ -62,6 +67,7 @@
 	
 	private void buttonPressed()
 	{
+		spriteBeforePress = SR.sprite;
 		
 		
 		if(One_State)
@@ -83,12 +89,13 @@
 	
 	private void buttonUnPressed()
 	{
-		// Dragging off before release cancels the click: the sprite is reset and no event fires.
+		// Dragging off before release cancels the click: no event fires, a One_State button gets
+		// back the sprite it showed before the press and any other button shows unpressed.
 		if(sourceButton != sourceUnButton)
 		{
 			sourceButton = null;
 			sourceUnButton = null;
-			SR.sprite = unpressed;
+			SR.sprite = One_State ? spriteBeforePress : unpressed;
 			return;
 		}
 		if(!One_State){SR.sprite = unpressed;}
